A voucher header row carries four audit columns: ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER. The entity never fills them itself. Every screen that saves a header has to remember to set the date and the user by hand. If it forgets, the date goes to the database as NULL and the user as empty text, and nothing warns anyone.

The entity should offer one call that records who added the row and when, and one that records who last changed it and when. The call should take the logon user and either use the current time or accept an explicit time. It should refuse a time that would silently be saved as NULL. It should keep a missing user as empty text, like the other string columns.

The entity is a plain property bag. Each member has a private backing field, a public getter and setter, and an AttributeMapping naming ARVHDTM and the column. The comment above `_ZADD_DATE` spells out the gap: nothing in this class sets the audit values. Unless a caller fills them before SaveChanges, they stay at MinValue and empty, and the date is stored as NULL. So the audit trail on a voucher header is exactly as reliable as the memory of whoever writes the saving screen.

I know the program has at least one screen that builds a fresh `ARVHDTMEntity` and assigns `ZADD_DATE = DateTime.Now` and `ZADD_USER = this.ZZLOGON_ID` by hand, field by field. That is the pattern every other caller has to copy. When it is not copied, the row is written with a NULL add date and an empty add user. Both look like legitimate values to StreamContext, so nothing fails.

What I want is a pair of operations on the entity itself. One stamps the "added" pair and the other stamps the "changed" pair. Each takes the user and sets both members of the pair in one go, so a caller cannot set the date and forget the user. Each pair also gets an overload that takes an explicit time. The no-time form uses `DateTime.Now`, because that is what the existing caller already writes into ZADD_DATE. Switching to UTC here would quietly mix two clocks in the same column. The explicit-time form lets a caller stamp several rows with one shared instant, and it makes the behaviour testable without racing the clock.

These have to be methods, not new properties. StreamContext reads and writes through the type's column map, which is built by reflection. The map is probably keyed on the mapped properties, but I would rather not test that assumption. A new public property without an AttributeMapping might be harmless, or it might confuse Fill or SaveChanges. Methods are invisible to property reflection, so the column map stays exactly as it is. The private validation helper is a static method for the same reason.

I considered folding both stamps into one "stamp for save" call that decides between add and change. The entity, however, has no idea whether it is new. The primary key is not even declared here, because StreamContext reads it from the catalog. Guessing newness from whether `_ZADD_DATE` is still MinValue would misfire on a row read from a database where ZADD_DATE happens to be NULL. Keeping two explicit calls puts that decision with the caller, who does know.

I also considered having StampAdded fill the change pair too, since some schemas expect the change columns to mirror the add columns on insert. The existing screen only sets the add pair on a new header, though. Doing more than that would change what gets stored for callers who switch over. StampAdded therefore touches only ZADD_DATE and ZADD_USER, and StampChanged touches only ZCHG_DATE and ZCHG_USER.

The first edge case is the time. DateTime cannot be null here, and the file's convention is that MinValue means unset and is written as NULL. Stamping with `DateTime.MinValue` would therefore look like a successful stamp and still store NULL. That is the exact failure this feature is meant to remove. The explicit-time overloads reject MinValue with an ArgumentOutOfRangeException on the `when` parameter. The check runs before either field is assigned, so a rejected call leaves both members of the pair as they were rather than half-updated. MaxValue and other ordinary times pass through untouched; they are not this entity's business.

The second edge case is the user. Every string member in this class starts as "" rather than null. The comment on the security codes notes that this makes a save write empty text, never NULL. A null user should follow the same rule, so it is stored as "". I do not throw for a null or empty user. A screen without a logon id would then fail to save at all, and the current hand-written code would happily write whatever `ZZLOGON_ID` holds. Staying permissive there matches today's behaviour, and whether an empty user is acceptable stays a policy question for the caller.

Take a new entity that is saved without any stamping. ZADD_DATE is MinValue and goes out as NULL; ZADD_USER is "" and goes out as empty text. This behaviour stays. The setters are untouched, and nothing forces a caller to use the new calls. Now call StampAdded with "USER01" and 5 March 2024 09:30:00 on the same entity. ZADD_DATE becomes that instant and ZADD_USER becomes "USER01". Calling StampChanged with a null user and that same time sets ZCHG_DATE to it and ZCHG_USER to "".

Calling StampChanged with "USER01" and `DateTime.MinValue` throws. ZCHG_DATE and ZCHG_USER keep whatever values they had before the call, for example MinValue and "" on a fresh entity. Under the present code, the equivalent hand assignment `ZCHG_DATE = DateTime.MinValue` is accepted and later saved as NULL. The direct setters still accept MinValue as before, because only the stamping calls apply the guard.

Existing callers keep compiling and behaving identically. They use only the existing public properties, whose names, types, attributes and accessors do not change. Assignments like `Entity.ZADD_DATE = DateTime.Now` still work, and switching them to the new call is optional. One thing still to check is that EntityObject does not already declare members named StampAdded or StampChanged. If it did, these would hide them, so the names need a glance at the base class.

The comments need to follow the code. The note above `_ZADD_DATE` currently says nothing in this class sets these values, which becomes false. It will instead say that the stamping calls fill them in pairs, and that the NULL-on-save outcome applies only when neither a stamp nor a manual assignment happens. The class summary gets a sentence pointing at the stamping calls. The four audit properties get short summaries naming which call fills each one, so someone reading the property in isolation finds the helper.

For tests, I want the explicit-time overloads to pin exact values. After StampAdded("U1", t), ZADD_DATE must equal t and ZADD_USER must be "U1", while ZCHG_DATE stays MinValue and ZCHG_USER stays "". The mirror check applies to StampChanged. A null user must come back as "". A MinValue time must throw ArgumentOutOfRangeException with ParamName "when", and both fields must keep their previous values afterwards. For the clock-based overload, the best test bounds the stamp between DateTime.Now read just before and just after the call. I also want a round trip through StreamContext to confirm that a stamped entity saves and reads back with the same audit values, and that the column map did not gain or lose an entry.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// An accounts-receivable voucher header. One row of ARVHDTM; string members start as "".
+    /// StampAdded and StampChanged fill the ZADD_ and ZCHG_ audit columns in pairs.
     /// </summary>
     public class ARVHDTMEntity : EntityObject
     {
@@ -45,8 +46,9 @@
         private DateTime _BANK_IN_DATE;
         private string _AR_ODTP_RMKS = "";
         /// <summary>
-        /// Nothing in this class sets these values; unless a caller fills them before SaveChanges
-        /// they stay MinValue and empty, and the date is stored as NULL.
+        /// StampAdded sets the ZADD_ pair and StampChanged sets the ZCHG_ pair. If neither is called
+        /// and the caller does not assign them before SaveChanges, they stay MinValue and empty,
+        /// and the date is stored as NULL.
         /// </summary>
         private DateTime _ZADD_DATE;
         private string _ZADD_USER = "";
@@ -127,15 +129,27 @@
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "AR_ODTP_RMKS")]
         public string AR_ODTP_RMKS { get { return _AR_ODTP_RMKS; } set { _AR_ODTP_RMKS = value; } }
 
+        /// <summary>
+        /// When the row was added; set by StampAdded together with ZADD_USER.
+        /// </summary>
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE { get { return _ZADD_DATE; } set { _ZADD_DATE = value; } }
 
+        /// <summary>
+        /// Who added the row; set by StampAdded together with ZADD_DATE.
+        /// </summary>
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "ZADD_USER")]
         public string ZADD_USER { get { return _ZADD_USER; } set { _ZADD_USER = value; } }
 
+        /// <summary>
+        /// When the row was last changed; set by StampChanged together with ZCHG_USER.
+        /// </summary>
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "ZCHG_DATE")]
         public DateTime ZCHG_DATE { get { return _ZCHG_DATE; } set { _ZCHG_DATE = value; } }
 
+        /// <summary>
+        /// Who last changed the row; set by StampChanged together with ZCHG_DATE.
+        /// </summary>
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "ZCHG_USER")]
         public string ZCHG_USER { get { return _ZCHG_USER; } set { _ZCHG_USER = value; } }
 
@@ -162,5 +176,55 @@
         /// </summary>
         [AttributeMapping(TableName = "ARVHDTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get { return _ZSECURITY_RIGHT; } set { _ZSECURITY_RIGHT = value; } }
+
+        /// <summary>
+        /// Records who added the row, at the current local time. Call before SaveChanges on a new
+        /// voucher header so ZADD_DATE is not stored as NULL.
+        /// </summary>
+        public void StampAdded(string user)
+        {
+            StampAdded(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who added the row and when. A null user is kept as empty text, like the other
+        /// string members; DateTime.MinValue is refused because a save would write it as NULL.
+        /// Only ZADD_DATE and ZADD_USER change.
+        /// </summary>
+        public void StampAdded(string user, DateTime when)
+        {
+            CheckStampTime(when);
+            _ZADD_DATE = when;
+            _ZADD_USER = user ?? "";
+        }
+
+        /// <summary>
+        /// Records who last changed the row, at the current local time.
+        /// </summary>
+        public void StampChanged(string user)
+        {
+            StampChanged(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who last changed the row and when. A null user is kept as empty text;
+        /// DateTime.MinValue is refused because a save would write it as NULL. Only ZCHG_DATE and
+        /// ZCHG_USER change.
+        /// </summary>
+        public void StampChanged(string user, DateTime when)
+        {
+            CheckStampTime(when);
+            _ZCHG_DATE = when;
+            _ZCHG_USER = user ?? "";
+        }
+
+        /// <summary>
+        /// Rejects an audit time that StreamContext would store as NULL, before any field changes.
+        /// </summary>
+        private static void CheckStampTime(DateTime when)
+        {
+            if (when == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("when", "An audit time of DateTime.MinValue would be saved as NULL.");
+        }
     }
 }
